The warning panel cuts off long text. The title and message labels grow to the right without limit, so any text wider than the panel is clipped at the 500-pixel edge. A title that needs more than one line would also overlap the message, because the message label sits at a fixed position.

Both texts should wrap inside the panel's width. The message should sit below however many lines the title takes. The panel should grow tall enough to show everything, and go back to its usual 38-pixel height when the text is short. Longer warnings are otherwise unreadable.

The panel is built in InitializeComponent with a fixed size of 500 by 38. The icon sits at the left. _warningLabel is placed at (46, 9) and _hintLabel at (46, 25). Both labels have AutoSize set to true and no width limit, so an AutoSize label just keeps getting wider as its text grows. The Title and Message setters only assign text: each writes value ?? String.Empty into its label and does nothing else. Once a label is wider than the space to the right of the icon, the rest of its text falls outside the panel and is clipped. Nothing in the panel reacts to the new text.

The root cause is that the labels have no width limit and their vertical positions are hard-coded. The fix has two parts. First, each label gets a MaximumSize whose width is the room left of the panel: 500 minus the 46-pixel left edge minus a 7-pixel right margin (matching the icon's 7-pixel inset), which gives 447. Its height is 0, meaning no height limit. An AutoSize label with a maximum width wraps its text onto more lines and grows downward instead of sideways. Second, because a taller title would now run into the message, the message's top and the panel's height must be worked out again whenever either text changes.

That second part goes in one small private method that both setters call after assigning text. It places _hintLabel at _warningLabel.Bottom plus a spacing of 3. It then sets the panel Height to the larger of 38 and _hintLabel.Bottom. The spacing of 3 is not a new choice. It is the gap the designer layout already has: the title is 13 high at y 9, so it ends at 22, and the message starts at 25. The minimum of 38 keeps the default size.

I considered overriding OnLayout or OnSizeChanged to do the arranging. Setting Height from inside those would fire them again and needs re-entry guards. Text changes only arrive through the two setters, so calling the method there is simpler and enough. I also considered turning AutoSize off and measuring with TextRenderer, but MaximumSize on an AutoSize label gives the same wrapping with far less code, and it stays in the designer style the file already uses.

The header comment claims the panel is fixed at 500 by 38 and that Title and Message only read and write label text. Neither will be true, so the comment has to describe the fixed width, the 38-pixel default height, the wrapping, and the growth.

Two examples, assuming the 13-pixel line height the designer sizes imply.

A short title and message that each fit on one line: the title ends at 22, the message starts at 25 and ends at 38, and Height becomes Math.Max(38, 38) = 38. The result is exactly what the panel shows today.

A title long enough to wrap onto two lines: today it runs past x 500 and is cut off, while the message stays at y 25. Afterwards the title is about 26 high and ends near 35. The message moves to about 38, ends near 51, and the panel grows to about 51, with every word visible.

When the title later becomes short again, the same call moves the message back to 25 and shrinks the panel to 38, so the panel never stays too tall.

Some edge cases. A null value still becomes an empty string, so the getters never return null and the comment on the Title setter stays correct. An empty label keeps its 13-pixel line height, so the empty panel is still 38 high. Setting Message before Title works, because each setter recomputes the message position and the panel height. A single word wider than 447 pixels cannot wrap and is still cut at the label's maximum width, since wrapping only happens at word breaks. The method reads the labels' Bottom values right after the text is assigned. That relies on an AutoSize label resizing itself when its text changes, which it probably does without the control having a handle, but this still has to be checked in a test. If a caller resizes the panel to a different width, the 447 limit no longer matches. The width has always been meant as fixed, so that stays outside this change.

A test should cover four things:
- Short Title and Message leave Height at 38 and the message top at 25.
- A Title long enough to wrap gives a message top greater than 25 and a Height greater than 38, with no label wider than 447.
- Shortening the Title afterwards brings the height back to 38.
- Null for either property still reads back as an empty string.

@@ -1,6 +1,7 @@
 /*
- * A fixed 500 by 38 panel showing the system warning icon at the left, with a title label above a
- * message label. Title and Message only read and write the text of those labels.
+ * A 500 pixel wide panel, 38 high by default, showing the system warning icon at the left, with a
+ * title label above a message label. Both labels wrap within the panel width; setting Title or
+ * Message places the message below the title and grows the panel height so all text shows.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,7 @@
             // 
             _warningLabel.AutoSize = true;
             _warningLabel.Location = new Point(46, 9);
+            _warningLabel.MaximumSize = new Size(447, 0);
             _warningLabel.Name = "_warningLabel";
             _warningLabel.Size = new Size(0, 13);
             _warningLabel.TabIndex = 1;
@@ -50,6 +52,7 @@
             // 
             _hintLabel.AutoSize = true;
             _hintLabel.Location = new Point(46, 25);
+            _hintLabel.MaximumSize = new Size(447, 0);
             _hintLabel.Name = "_hintLabel";
             _hintLabel.Size = new Size(0, 13);
             _hintLabel.TabIndex = 1;
@@ -72,6 +75,7 @@
             {
                 // A null title is stored as an empty string, so the getter never returns null.
                 _warningLabel.Text = value ?? String.Empty;
+                ArrangeLabels();
             }
         }
 
@@ -84,7 +88,19 @@
             set
             {
                 _hintLabel.Text = value ?? String.Empty;
+                ArrangeLabels();
             }
+        }
+
+        private const int LabelSpacing = 3;
+        private const int MinimumPanelHeight = 38;
+
+        // Places the message label just below the title, which may span several lines, and sizes
+        // the panel to fit the message; the panel never becomes lower than its default height.
+        private void ArrangeLabels()
+        {
+            _hintLabel.Top = _warningLabel.Bottom + LabelSpacing;
+            Height = Math.Max(MinimumPanelHeight, _hintLabel.Bottom);
         }
     }
 }
